The I-section builder accepts any numbers as dimensions. A negative or NaN size, or a set of sizes that encloses no area, yields twelve meaningless points and no error, so the fault only surfaces later, far from its cause. Picking a flange or the web from a missing or too short outline does fail, but with a bare null-reference or index error that says nothing about the part or the points needed. Such input should be refused with argument exceptions that say what is wrong. Sections that enclose area, including those with a zero-sized flange, must build exactly as before.

The builder turns six dimensions into a twelve-point outline, shifts it by a vector derived from its area centroid, and lets the flange and web rectangles be picked out by fixed positions. Both halves rest on assumptions that the code never states to a caller. The outline assumes that the dimensions describe a real section, and the pickers assume that the array they get is long enough.

The dimensions are the worse half, because nothing fails there. Each vertex is plain arithmetic on the arguments, so a bad number simply flows through. Take bottomThickness as -10. Points 10 and 11 are placed at y -10, below the bottom edge at zero, and the outline folds over itself. It is still twelve points, still gets a centroid, and is still returned as if it were fine.

NaN spreads further. The x of point 10 subtracts topWidth directly, so a NaN topWidth makes that coordinate NaN. The centroid is taken over all the vertices, so it probably becomes NaN as well, and since the same vector is added to every vertex, even the corners that never depended on topWidth are lost. With the new check, the same call stops before any vertex exists, with an ArgumentOutOfRangeException that carries the name topWidth and the value.

The third case is a section whose numbers are each acceptable but which encloses nothing, such as all six at zero. An area centroid has no meaning there, and the computation most likely divides by a zero area. No single argument is to blame, so checking them one at a time cannot catch it. I compare the sum of the three rectangle areas with zero just before the centroid is taken, which is the step that needs it. The message lists all three rectangles, because the caller has to see them together to know which one to fix.

The tempting stricter rule is to demand that every dimension be above zero. I decide against it. With topWidth and topThickness both zero, bottomWidth 200 and webThickness 10, the top flange collapses onto the web's end and what remains is a sound T-shaped outline with a real centroid. That works today, and someone may rely on it. So zero passes for any single dimension, and only the total area has to be positive.

For the same reason I do not refuse a web that is wider than a flange. It is an odd I-section, but the outline stays closed and its area is still the sum of the three rectangles. Refusing it would be a judgement about design and not about whether the points make sense. If that rule is wanted, it belongs with whoever chooses the section sizes.

The pickers already fail on bad input, just unhelpfully. BuildWeb reads position 9 first, so an array of four points gives an IndexOutOfRangeException with no hint that the web was being picked or that eleven points are needed. Under the new lines the same array gives an ArgumentException saying that the web needs at least 11 points and that 4 were given. A null array gives an ArgumentNullException in place of a NullReferenceException.

I could require exactly twelve points everywhere, since that is what the outline has. That would turn away arrays that work now: the web needs positions up to 10, and the top flange nothing beyond 8. Each picker therefore states its own minimum, which is eleven for the web, twelve for the bottom flange because of position 11, and nine for the top flange. Longer arrays are accepted as they are today. The comments beside the picks give the reason for each number, so the count and the positions can be compared at a glance.

The checks go into two small private helpers, so the wording is the same for every dimension and every part. Each dimension check passes the parameter name through nameof, which keeps the message right if a parameter is ever renamed. I test with double.IsNaN and double.IsInfinity instead of a single finite test, since the latter is missing from older .NET Framework versions and I do not want this to depend on the target. The NaN test has to be explicit anyway, because NaN compared with zero by less-than is false and would slip past the negative check.

Callers notice a difference only for input that is already broken. The cross-section class passes the builder's own mesh to the three pickers to get the part centroids, and a full twelve-point outline satisfies all three minimums. What still has to be checked is whether any cross-section is ever built with all its dimensions at zero as a placeholder. It would now throw where it used to carry useless points, which I think is the better outcome, but it should be known beforehand. Code that catches IndexOutOfRangeException from a picker would also need adjusting, though that is unlikely to exist.

Tests should pin the accepted side as firmly as the refused one. Top flange 100 by 10, bottom flange 200 by 10 and web 300 by 10 have an area of 6000 and must still give twelve points at the same coordinates as before. The T-shape with a zero top flange must still build. On the refused side, each dimension in turn should be tried as negative, NaN and infinite, with an assertion on ParamName, and all zeros should give the ArgumentException about area.

For the pickers, the useful cases sit on the boundary. Ten points must fail for the web and eleven must pass, eleven must fail for the bottom flange and twelve must pass, and eight must fail for the top flange and nine must pass. I would assert on the exception type and on the point counts in the message, and leave the rest of the wording free to change.

@@ -4,6 +4,8 @@
  * vertex positions in that outline. The raw outline is shifted by a vector derived from its area
  * centroid, and one variant carries it from world XY into a given plane. The overloads that take
  * dimensions rebuild the whole outline on each call before picking their four points.
+ * Dimensions that cannot form a section, and outlines too short for the part being picked, are
+ * refused with an argument exception that says what is wrong.
  */
 using Emu.Geometry.Structs;
 using System;
@@ -31,6 +33,8 @@
         {
             // Outline positions 9, 10, 3 and 4 are the web's top-left, bottom-left, bottom-right
             // and top-right corners, so the array needs at least eleven points.
+            CheckOutline(vertices, 11, "web");
+
             var pts = new List<EmuPoint>(){
                 vertices[9],
                 vertices[10],
@@ -44,7 +48,9 @@
         public EmuPoint[] BuildBottomFlange(EmuPoint[] vertices)
         {
             // Positions 0, 1, 2 and 11 bound the bottom flange. Position 11 is its upper-left
-            // corner, at height bottomThickness.
+            // corner, at height bottomThickness, so this part needs all twelve points.
+            CheckOutline(vertices, 12, "bottom flange");
+
             var pts = new List<EmuPoint>(){
                 vertices[0], vertices[1], vertices[2], vertices[11]
             };
@@ -62,7 +68,9 @@
         public EmuPoint[] BuildTopFlange(EmuPoint[] vertices)
         {
             // Positions 7, 8, 5 and 6 are the top flange's upper-left, lower-left, lower-right and
-            // upper-right corners.
+            // upper-right corners. Position 8 is the highest, so nine points are enough.
+            CheckOutline(vertices, 9, "top flange");
+
             var pts = new List<EmuPoint>(){
                 vertices[7],
                 vertices[8],
@@ -83,6 +91,15 @@
                                                  double webThickness)
         {
 
+            // A single bad number would spread through the vertices and the centroid without any
+            // error, so each dimension is checked before the outline is started.
+            CheckDimension(topWidth, nameof(topWidth));
+            CheckDimension(topThickness, nameof(topThickness));
+            CheckDimension(bottomWidth, nameof(bottomWidth));
+            CheckDimension(bottomThickness, nameof(bottomThickness));
+            CheckDimension(webHeight, nameof(webHeight));
+            CheckDimension(webThickness, nameof(webThickness));
+
             var vertices = new List<EmuPoint>();
 
             // The web is centred on the bottom flange's mid-width, and the top flange is centred
@@ -113,6 +130,19 @@
             vertices.Add(new EmuPoint(bottomWidth - deltaBottom + deltaTop - topWidth + deltaTop, bottomThickness, 0));
             vertices.Add(new EmuPoint(bottomWidth - deltaBottom + deltaTop - topWidth + deltaTop - deltaBottom, bottomThickness, 0));
 
+            // The outline's area is the sum of its three rectangles. Without any area there is no
+            // area centroid to shift by.
+            var area = topWidth * topThickness + bottomWidth * bottomThickness + webHeight * webThickness;
+            if (area <= 0)
+            {
+                throw new ArgumentException(
+                    "The I-section encloses no area: " +
+                    $"top flange {topWidth} x {topThickness}, " +
+                    $"bottom flange {bottomWidth} x {bottomThickness}, " +
+                    $"web {webHeight} x {webThickness}. " +
+                    "At least one of them needs both of its sizes above zero.");
+            }
+
             var centroid = Geometry.GeometryUtilities.AreaCentroid(vertices).ToVector();
             centroid.Reverse();
 
@@ -126,6 +156,43 @@
 
             return vertices.ToArray();
         }
+
+        // Zero is accepted, because a section with an empty top flange, for example, is still a
+        // closed outline with a centroid.
+        private static void CheckDimension(double value, string name)
+        {
+            // NaN needs its own test, as it would pass the comparison with zero below.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    $"The I-section dimension '{name}' must be a finite number.");
+            }
+
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    $"The I-section dimension '{name}' must not be negative.");
+            }
+        }
+
+        // The parts are picked by fixed position, so each one needs the outline to reach at least
+        // as far as its highest position.
+        private static void CheckOutline(EmuPoint[] vertices, int requiredPoints, string part)
+        {
+            if (vertices == null)
+            {
+                throw new ArgumentNullException(nameof(vertices),
+                    $"The {part} cannot be picked without an I-section outline.");
+            }
+
+            if (vertices.Length < requiredPoints)
+            {
+                throw new ArgumentException(
+                    $"The {part} needs an I-section outline of at least {requiredPoints} points, but {vertices.Length} were given.",
+                    nameof(vertices));
+            }
+        }
+
         public EmuPoint[] BuildIShapeElementMesh(EmuPlane plane, double topWidth, double topThickness, double bottomWidth,
                                                  double bottomThickness, double webHeight,
                                                  double webThickness)
